When a renewal page is exported, the rule that a table takes the place of an earlier one of the same name in the report DataSet is written out twice, for the page tables and for RenewalNotice. State it once, so the copies cannot drift apart, with identical DataSet contents.

export prepares _reportDataSet before each page. For every DataTable in tables it checks whether the DataSet already contains that TableName, removes the old table if so, and adds the new one. It then builds the RenewalNotice table with GenerationDate and DeliveryType and repeats the same check, removal and addition for notice. The two sequences differ only in the variable they use. The replacement matters because callers run Init once and then several generate calls on the same report, so a table name comes back on later pages, and DataTableCollection.Add throws when a table of that name is already present.

I move the sequence into a private method, replaceReportTable, and call it from the loop and again for notice. Another way is to build notice first and append it to tables, so that the loop handles everything. That also removes the repetition, but it needs a second array or a concatenation just to carry one more table, and it hides that every page gets a notice. Clearing the whole DataSet is not equivalent, because it would also drop tables with other names, including any that the caller put there.

Take a first page with delivery type "D" and an empty DataSet. Under the present lines Contains("RenewalNotice") is false, so the table is simply added with one row holding _generationDate and "D". On the second page Contains is true, the old table is removed and a new one with one row is added, so there is still exactly one RenewalNotice. With replaceReportTable both pages go through the same steps and give the same result. If a page passes no tables, the loop does nothing and notice is still placed.

The order also stays: page tables first, in the order they are passed, then RenewalNotice. The method works on the _reportDataSet field, as export does now, so it needs only the table as a parameter, and no signature that callers use changes. A test should export two pages on one DataSet and check that each table name occurs once, that RenewalNotice holds a single row with the latest delivery type, and that an unrelated table already in the DataSet survives.

@@ -210,21 +210,13 @@
         {
             foreach (DataTable table in tables)
             {
-                if (_reportDataSet.Tables.Contains(table.TableName))
-                {
-                    _reportDataSet.Tables.Remove(table.TableName);
-                }
-                _reportDataSet.Tables.Add(table);
+                replaceReportTable(table);
             }
             DataTable notice = new DataTable("RenewalNotice");
             notice.Columns.Add("GenerationDate", typeof(string));
             notice.Columns.Add("DeliveryType", typeof(string));
             notice.Rows.Add(_generationDate, deliveryType);
-            if (_reportDataSet.Tables.Contains(notice.TableName))
-            {
-                _reportDataSet.Tables.Remove(notice.TableName);
-            }
-            _reportDataSet.Tables.Add(notice);
+            replaceReportTable(notice);
 
             fileNumber++;
             string folder = ReportFolderPath.IRP.RenewalIRPBatchFilePath + DateTime.Now.ToString("dd-MM-yyyy") + "/";
@@ -237,6 +229,16 @@
             Files.Add(folder + fileName);
         }
 
+        /// <summary>Adds the table to the report DataSet in place of an earlier one of the same name.</summary>
+        private void replaceReportTable(DataTable table)
+        {
+            if (_reportDataSet.Tables.Contains(table.TableName))
+            {
+                _reportDataSet.Tables.Remove(table.TableName);
+            }
+            _reportDataSet.Tables.Add(table);
+        }
+
         /// <summary>A table with one column per readable public property of T and one row per item.</summary>
         private static DataTable toTable<T>(string name, IEnumerable<T> items)
         {
